MaskRendererTag breaks badly when its materials do not line up. If a mask shader has no non-masked shader, Init fails partway and leaves the remaining slots empty. A renderer slot with no matching counterpart makes SetMaskValue or var colour application die on a bare index or null error that names neither object nor material.

Such a renderer should stay usable: every slot gets a working unmasked material, slots without a counterpart are skipped, and the rest are still processed. Each problem should give a readable error naming the object, without flooding the console during fades.

The weak spot in Init is the mask-shader branch. It asks GraphicUtil.GetNonMaskedShader for a shader and hands the result straight to the Material constructor. Nothing checks that a shader came back. If the lookup relies on finding a shader by name, which is probable but still to be checked in GraphicUtil, a null result is an ordinary content mistake: someone has a masked shader and its plain partner is missing or was not included in the build.

With a null shader the constructor throws, and the timing is unfortunate. By then HasMaskShader and IsMaskShader are already true and NonMaskedMaterials is already allocated, but the current slot and every later one are still null. Take three materials where slot 1 has no partner: slot 0 gets its counterpart, slots 1 and 2 stay null, and the tag claims to be ready. The exception talks about a shader argument, not about which object or material is wrong.

That half-built state can outlive the exception. GraphicUtil fetches the tag with GetComponent, adds it with AddComponent, calls Init and then SetMaskValue. The component is already attached when Init throws, so a later pass probably finds it and skips Init. A zero mask value would then hand the renderer a set with empty slots.

The second weak spot is the water branch of SetMaskValue. The loop runs over RendererMaterials, yet the stored transparency is read from NonMaskedMaterials at the same index. The renderer set comes from BuildMaterialsWithAdditional, whose name suggests it can be longer than the originals, though I still need to confirm when extra entries appear. An extra material with _Transparency and no _MaskValue would index past the end, and the slots after it would never be updated.

ApplyVarColors has the same shape of problem. It walks SharedMaterials.Length and indexes NonMaskedMaterials, and its own comment admits that the second array must be at least as long. When it is shorter the result is an IndexOutOfRangeException, and when it is null the result is a NullReferenceException. Neither tells a content author what to fix.

For the missing shader I want a fallback, not just a better exception. The nearest usable counterpart is a copy of the masked material with _MaskValue set to 0. SetMaskValue already treats anything not above zero as unmasked, so a zero there is consistent with the component's own convention. If the material has no _MaskValue property, the plain copy has to do. Leaving the slot null would avoid the exception, but it would only move the damage to the moment the counterparts are applied.

With the three-material example, slot 1 now holds that copy, slot 2 is built as usual, and one error names the shader, the material, the slot and the object's path in the hierarchy. A bare object name is often repeated across a scene, so I walk up the parents to build the path. I also pass the component as the log context, so selecting the message in the editor leads to the object.

The fallback has one side effect I must deal with. On the way to the unmasked state, SetMaskValue also looks for "Mask" in the first shared material's shader name when IsMaskShader is false. A fallback in slot 0 keeps its mask shader, so that name would probably match forever, and every call with zero would rebuild and reassign the whole set. I record that slot 0 kept its mask shader and skip the name test in that case only, relying on IsMaskShader.

Comparing the current shader with the first counterpart's shader looks like a tidier test, but it is broader than I want. A material that is not classed as a mask shader can still have "Mask" in its shader name, and its counterpart is a plain copy with an equal shader. That comparison would change how such a renderer behaves today. The narrow flag leaves the name test alone whenever slot 0 is not a fallback. The cost is that, with a fallback first, a renderer whose materials were swapped from outside is no longer recognised by name.

For transparency, I look the counterpart up through a bounds-checked helper and also require it to have _Transparency before reading. Without a stored value there is no sound base to scale from. Using the material's current value would compound on each call: 0.8 at mask value 0.25 becomes 0.6, and the next call would scale 0.6 again. So the slot keeps its present transparency, and the loop continues with the next one.

As a worked case, take three renderer materials, two counterparts and a mask value of 0.25. Slot 0 is water with a stored transparency of 0.8 and goes to 0.6 under both the present and the new logic. Slot 2 is an extra material with _Transparency. At present it raises an IndexOutOfRangeException; afterwards it is left alone and reported, and the call completes.

Mask values are likely driven by a fade, so the same bad slot could be visited every frame. I therefore report a transparency problem once per tag and a var colour shortage once per tag, with separate flags so that one does not hide the other. Init clears both, because a rebuilt set of counterparts deserves a fresh report. The missing-shader error needs no flag, since it belongs to building one slot in Init.

In ApplyVarColors the loop runs only over the slots both arrays have. The message distinguishes a missing array, where the advice is to call Init first, from a short one, where it gives both counts. With three shared materials and two counterparts, slots 0 and 1 receive their colours and the error says so. The inner null check on the counterpart remains useful for slots that Init leaves empty on purpose.

Tests should pin down that Init with an unresolvable shader fills all the non-null slots and logs one error, that the fallback's _MaskValue is 0, and that repeated zero calls do not reassign materials when slot 0 is the fallback. They should also cover a transparency slot beyond the counterparts, checking that later slots still update and that a second call logs nothing more. A case with matching arrays should confirm that 0.8 at 0.25 still gives 0.6 with no error.

@@ -1,11 +1,13 @@
 /*
  * Builds, for each original renderer material, a non-masked counterpart. For a mask-shader
  * material this is a new material on the shader from GraphicUtil.GetNonMaskedShader with the
- * original's properties copied; for any other material it is a plain copy. SetMaskValue switches
- * the renderer to a set built from OriginalMaterials when the value is positive, and to the
- * counterparts otherwise. In the masked state it writes _MaskValue, or scales _Transparency for
- * water shaders. IsMaskShader records which set is applied. Init must run before SetMaskValue or
- * ApplyVarColors, because both index NonMaskedMaterials by material slot. OnDestroy destroys the
+ * original's properties copied; for any other material it is a plain copy. When no non-masked
+ * shader exists, the counterpart is a copy of the mask material with _MaskValue at 0, and an error
+ * is logged. SetMaskValue switches the renderer to a set built from OriginalMaterials when the
+ * value is positive, and to the counterparts otherwise. In the masked state it writes _MaskValue,
+ * or scales _Transparency for water shaders. IsMaskShader records which set is applied. Init must
+ * run before SetMaskValue or ApplyVarColors, because both look up NonMaskedMaterials by material
+ * slot; a slot without a counterpart is skipped and reported once. OnDestroy destroys the
  * counterparts.
  */
 using System;
@@ -22,6 +24,18 @@
     //--------------------------------------------------------------------------
     public Material[] NonMaskedMaterials;
 
+    /// <summary>
+    /// True when the counterpart in slot 0 still uses its mask shader, because no non-masked shader
+    /// was found for it.
+    /// </summary>
+    private bool mFirstSlotKeepsMaskShader;
+
+    /// <summary>
+    /// Each problem is reported once per Init, because mask values can change every frame.
+    /// </summary>
+    private bool mTransparencyErrorReported;
+    private bool mVarColorErrorReported;
+
     //--------------------------------------------------------------------------
     //  property
     //--------------------------------------------------------------------------
@@ -102,6 +116,10 @@
         // null.
         NonMaskedMaterials = new Material[OriginalMaterials.Length];
 
+        mFirstSlotKeepsMaskShader = false;
+        mTransparencyErrorReported = false;
+        mVarColorErrorReported = false;
+
         HasMaskShader = false;
         IsMaskShader = false;
         for (int i = 0; i < OriginalMaterials.Length; ++i)
@@ -116,10 +134,7 @@
                 HasMaskShader = true;
                 IsMaskShader = true;
 
-                Shader nonMaskedShader = GraphicUtil.GetNonMaskedShader(material.shader);
-                // The counterpart swaps only the shader and keeps every copied property value.
-                maskMat = new Material(nonMaskedShader);
-                maskMat.CopyPropertiesFromMaterial(material);
+                maskMat = CreateNonMaskedMaterial(material, i);
             }
             else
             {
@@ -140,6 +155,91 @@
 
             NonMaskedMaterials[i] = maskMat;
         }
+    }
+
+    /// <summary>
+    /// Builds the counterpart of a mask-shader material. Without a non-masked shader it falls back
+    /// to a copy of the material with masking turned off, so the slot never stays empty.
+    /// </summary>
+    private Material CreateNonMaskedMaterial(Material material, int slot)
+    {
+        Material nonMaskedMaterial;
+
+        Shader nonMaskedShader = GraphicUtil.GetNonMaskedShader(material.shader);
+        if (nonMaskedShader == null)
+        {
+            Debug.LogError(string.Format(
+                "MaskRendererTag: no non-masked shader found for '{0}' (material '{1}', slot {2}) on '{3}'. The mask shader is kept with a mask value of 0.",
+                material.shader.name, material.name, slot, GetHierarchyPath()), this);
+
+            nonMaskedMaterial = new Material(material);
+            if (nonMaskedMaterial.HasProperty(mMaskValuePropertyId))
+                nonMaskedMaterial.SetFloat(mMaskValuePropertyId, 0f);
+
+            if (slot == 0)
+                mFirstSlotKeepsMaskShader = true;
+
+            return nonMaskedMaterial;
+        }
+
+        // The counterpart swaps only the shader and keeps every copied property value.
+        nonMaskedMaterial = new Material(nonMaskedShader);
+        nonMaskedMaterial.CopyPropertiesFromMaterial(material);
+        return nonMaskedMaterial;
+    }
+
+    /// <summary>
+    /// Returns the counterpart for a slot, or null when the slot has none.
+    /// </summary>
+    private Material FindNonMaskedMaterial(int slot)
+    {
+        if (NonMaskedMaterials == null || slot >= NonMaskedMaterials.Length)
+            return null;
+
+        return NonMaskedMaterials[slot];
+    }
+
+    /// <summary>
+    /// Reports a material whose transparency cannot be scaled, because no base value was saved.
+    /// </summary>
+    private void ReportMissingTransparency(Material material, int slot)
+    {
+        if (mTransparencyErrorReported)
+            return;
+
+        mTransparencyErrorReported = true;
+        Debug.LogError(string.Format(
+            "MaskRendererTag: no saved transparency for material '{0}' (slot {1}) on '{2}'. Its transparency is left unchanged.",
+            material.name, slot, GetHierarchyPath()), this);
+    }
+
+    /// <summary>
+    /// Reports that some shared material slots have no counterpart to receive the var colors.
+    /// </summary>
+    private void ReportMissingCounterparts(int sharedCount, int counterpartCount)
+    {
+        if (mVarColorErrorReported)
+            return;
+
+        mVarColorErrorReported = true;
+        string reason = NonMaskedMaterials == null
+            ? "the non-masked materials are not built; call Init first"
+            : string.Format("{0} shared materials but only {1} non-masked materials; the extra slots are skipped",
+                sharedCount, counterpartCount);
+        Debug.LogError(string.Format(
+            "MaskRendererTag: cannot apply all var colors on '{0}': {1}.", GetHierarchyPath(), reason), this);
+    }
+
+    /// <summary>
+    /// Object path from the scene root, used in error messages.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        return path;
     }
 
     /// <summary>
@@ -191,7 +291,14 @@
                 else if (material.HasProperty(mTransparencyValuePropertyId))
                 {
                     //물 셰이더일 경우 Transparency 값 조정
-                    float orgTransparency = NonMaskedMaterials[i].GetFloat(mTransparencyValuePropertyId);
+                    Material savedMaterial = FindNonMaskedMaterial(i);
+                    if (savedMaterial == null || !savedMaterial.HasProperty(mTransparencyValuePropertyId))
+                    {
+                        ReportMissingTransparency(material, i);
+                        continue;
+                    }
+
+                    float orgTransparency = savedMaterial.GetFloat(mTransparencyValuePropertyId);
                     // Scales the transparency saved on the non-masked copy in the same slot. For
                     // example, 0.8 with maskValue 0.25 gives 0.6, and maskValue 1 gives 0.
                     float newTransparency = (1f - maskValue) * orgTransparency;
@@ -204,8 +311,9 @@
         {
             bool isMask = IsMaskShader;
             // The current state is taken from IsMaskShader or from the first shared material's
-            // shader name.
-            if (!isMask && Renderer != null && Renderer.sharedMaterial != null)
+            // shader name. The name says nothing when the first counterpart kept its mask shader, so
+            // only IsMaskShader counts then.
+            if (!isMask && !mFirstSlotKeepsMaskShader && Renderer != null && Renderer.sharedMaterial != null)
                 isMask = Renderer.sharedMaterial.shader.name.Contains("Mask");
 
             // Switches to the non-masked counterparts only when the masked set is believed to be
@@ -229,9 +337,15 @@
             return;
 
         // Var colors also go to the counterparts, so the colors stay in place when the
-        // counterparts are swapped in. The loop follows SharedMaterials.Length, so
-        // NonMaskedMaterials must be at least that long.
-        for (int i = 0; i < SharedMaterials.Length; ++i)
+        // counterparts are swapped in. Shared slots beyond the counterparts are reported and
+        // skipped.
+        int sharedCount = SharedMaterials.Length;
+        int counterpartCount = NonMaskedMaterials != null ? NonMaskedMaterials.Length : 0;
+        if (counterpartCount < sharedCount)
+            ReportMissingCounterparts(sharedCount, counterpartCount);
+
+        int slotCount = Mathf.Min(sharedCount, counterpartCount);
+        for (int i = 0; i < slotCount; ++i)
         {
             Material nonMaskedMaterial = NonMaskedMaterials[i];
             if (nonMaskedMaterial != null)
